MathHelper repeats the same small computations in several places. UniqueID rebuilds the whole timestamp-and-random body of ShortUniqueID. The two seconds-to-text helpers each do their own divide-and-subtract for minutes. EulerWrap360 and EulerWrap180 are copies with different bounds. EulerWrap spells out its two wrap-around branches with temporary variables that hide a simple adjustment. The literal 360 is scattered across the angle code. Fold these repetitions together so each rule lives in one place. Every public method must return exactly what it returns today, and the ID format must not change.

The helper has grown by copy and paste. Several public methods carry the same few lines with small variations, so a fix or a comment in one copy can drift from the other. I want each repeated rule expressed once, with no observable behaviour change. These ids and strings feed player uids, audio clip names and cache-busting query strings, so their shape has to stay exactly as it is.

The clearest duplication is in the ID builders. UniqueID creates an empty string, draws a random int with Random.Range, reads DateTime.UtcNow, and appends the device identifier. It then appends "-" plus the hex of the parsed yyyyMMddHHmmssfff timestamp, and finally "-" plus the hex of the random value. ShortUniqueID does the same steps in the same order without the device prefix. So UniqueID is, character for character, SystemInfo.deviceUniqueIdentifier + "-" + ShortUniqueID(). The only difference is when the device identifier is read relative to the random draw, and that reading has no side effect on Random. Delegating keeps the format and the order of Random calls unchanged. The explanatory comment about the timestamp moves into ShortUniqueID, where the parsing line will now live alone.

The time-text helpers repeat a divide-and-subtract step. SecondsToStringHHHMMSS runs it for hours and then for minutes, and SecondsToStringMMSS runs it once for minutes. Each time it computes Mathf.FloorToInt(pSec times an inverse constant) and subtracts that count times a hard-coded 3600 or 60. I will give that step a private helper. It takes pSec by ref together with the unit length and the matching inverse, removes the whole units, and returns their count. I keep the existing inverse constants and pass them in rather than dividing inside the helper. That way the floor sees exactly the same product it sees today. Integer constants for 3600 and 60 sit next to the inverses, so the unit and its inverse are declared side by side instead of one being a bare literal inside a method.

Checking 3725 with the default delimiters: hours are FloorToInt(3725 · 1/3600f) = 1 and pSec drops to 125. Minutes are FloorToInt(125 · 1/60f) = 2 and pSec drops to 5, giving "1:2:5" before and after. For SecondsToStringMMSS with 60, minutes are 1, pSec is 0, and the text is "1:00" in both versions. Negative inputs go through the same FloorToInt expression as before, so they also produce identical text.

EulerWrap360 and EulerWrap180 have the same shape. Each adds 360 when the value is below a lower bound, then subtracts 360 when it is above an upper bound. The bounds are 0 and 360 in one, and -180 and 180 in the other. One private helper taking the angle and both bounds covers both. The comment in EulerWrap360 about adding or subtracting 360 at most once now describes that helper, so I move it there and phrase it in terms of the bounds. The comparisons stay strict (< and >), the same as the lines they replace. So 360 stays 360 in EulerWrap360 and 180 stays 180 in EulerWrap180. `360.0f + angle` versus `angle + 360` does not matter, because float addition is commutative. A NaN still fails both comparisons and passes through.

Because the span between the bounds is always one full turn, a value that gets 360 added ends up at or below the upper bound, so the second step cannot undo the first. That is why "at most once" remains an honest description.

EulerWrap is the awkward one. It declares min, max and a midValue computed through Mathf.Abs that is always 180. In its two wrap branches it reuses diff for two different meanings and introduces angle as well. Underneath, every branch computes pFrom plus a signed delta times pValue. The delta is pTo - pFrom in the plain case, (360 - pFrom) + pTo when going up across zero, and the negation of (360 - pTo) + pFrom when going down across zero. I will write it that way with a single delta variable and named half-turn and full-turn constants.

I considered normalising the delta by adding or subtracting 360 to pTo - pFrom. I keep the original groupings instead, because float addition is not associative. (360 - pFrom) + pTo can round differently from (pTo - pFrom) + 360 in the last bit. In the downward branch the old code computes -(diff * pValue), and the new one computes (-diff) * pValue. Those are identical in IEEE arithmetic, since negation is exact and multiplication is sign-symmetric.

Two examples show the equivalence. From 350 to 10 at 0.5, the delta starts at -340, which is below -180. It becomes (360 - 350) + 10 = 20, and the result is 350 + 10 = 360, unwrapped, exactly as the summary comment already says. From 10 to 350 at 0.25, the delta starts at 340, above 180. It becomes -((360 - 350) + 10) = -20, and the result is 10 - 5 = 5. The old code reaches 5 through diff = 20 and angle = -5.

EulerSnap360 divides 360.0f by the snap count. With the full-turn constant in place I use it there as well, so every 360 in the angle code comes from one declaration. FULL_TURN / pSnapCount is the same float division as before, so 100 with 4 steps still snaps to 90. The half-turn constant is defined as the full turn over two, which keeps the two angle constants tied to each other.

RandomVector repeats `Random.value * 2.0f - 1.0f` three times. A tiny private helper returning one signed component removes that. The calls still happen for x, then y, then z, so the sequence drawn from Random is the same for any seed. RandomUnitVector and RandomPlaneUnitVector keep calling RandomVector and need no change. The summary about the cube distribution still holds.

The rest of the file has no repetition worth touching. The Unix time conversions, the float union and SqrtFast each appear once. The new seconds helper goes just before SqrtFast, indented with tabs like the two time-text methods around it, while the angle and random helpers follow the space indentation of their neighbours. All new helpers are private, and no public name or signature changes. The existing assertions on "1:2:5", on the device prefix of UniqueID, on distinct ShortUniqueID values, and on the Unix round trip should hold unchanged.

For tests, I would pin EulerWrap on both wrap branches and the plain branch with exact expected values: 350→10 at 0.5 gives 360, 10→350 at 0.25 gives 5, and 10→20 at 0.5 gives 15. I would pin EulerWrap360 at -10, 370 and exactly 360, and EulerWrap180 at -190, 190 and exactly 180. SecondsToStringMMSS with 3725 should give "62:05", showing that minutes are not capped. UniqueID cannot be compared exactly against ShortUniqueID because both carry the current time and a random part. Instead, a test can check that after the device prefix and dash there are exactly two hex groups joined by a single dash.

@@ -23,9 +23,14 @@
         public int bits;
     }
 
+	private const int SECONDS_IN_HOUR = 3600;
+	private const int SECONDS_IN_MINUTE = 60;
 	private const float SECONDS_IN_HOUR_INVERSE = 1f / 3600f;
 	private const float SECONDS_IN_MINUTE_INVERSE = 1f / 60f;
 
+    private const float FULL_TURN = 360f;
+    private const float HALF_TURN = FULL_TURN / 2f;
+
     public static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
 
     /// <summary>
@@ -33,9 +38,17 @@
     /// </summary>
     public static void RandomVector(ref Vector3 pVector)
     {
-        pVector.x = Random.value * 2.0f - 1.0f;
-        pVector.y = Random.value * 2.0f - 1.0f;
-        pVector.z = Random.value * 2.0f - 1.0f;
+        pVector.x = RandomSigned();
+        pVector.y = RandomSigned();
+        pVector.z = RandomSigned();
+    }
+
+    /// <summary>
+    /// One uniform component in [-1, 1].
+    /// </summary>
+    private static float RandomSigned()
+    {
+        return Random.value * 2.0f - 1.0f;
     }
 
     public static void RandomUnitVector(ref Vector3 pVector)
@@ -61,50 +74,37 @@
     /// </summary>
     public static float EulerWrap(float pFrom, float pTo, float pValue)
     {
-        float min = 0f;
-        float max = 360f;
-        float midValue = Mathf.Abs((max - min) / 2f);
-
-        float diff = 0f;
-        float angle = 0f;
-        if (pTo - pFrom < -midValue)
+        float delta = pTo - pFrom;
+        if (delta < -HALF_TURN)
         {
-            diff = (max - pFrom) + pTo;
-            angle = diff * pValue;
-            diff = pFrom + angle;
+            delta = (FULL_TURN - pFrom) + pTo;
         }
-        else if (pTo - pFrom > midValue)
+        else if (delta > HALF_TURN)
         {
-            diff = (max - pTo) + pFrom;
-            angle = -(diff * pValue);
-            diff = pFrom + angle;
+            delta = -((FULL_TURN - pTo) + pFrom);
         }
-        else
-        {
-            diff = pFrom + (pTo - pFrom) * pValue;
-        }
-
-        return diff;
+
+        return pFrom + delta * pValue;
     }
 
     public static float EulerWrap360(float pValue)
     {
-        float angle = pValue;
-        // Adds or subtracts 360 at most once, so only inputs within one extra turn land in [0,
-        // 360].
-        angle = angle < 0 ? 360.0f + angle : angle;
-        angle = angle > 360 ? angle - 360 : angle;
-
-        return angle;
+        return WrapOnce(pValue, 0f, FULL_TURN);
     }
 
     public static float EulerWrap180(float pValue)
     {
-        float angle = pValue;
-        angle = angle < -180 ? 360.0f + angle : angle;
-        angle = angle >  180 ? angle - 360f  : angle;
-
-        return angle;
+        return WrapOnce(pValue, -HALF_TURN, HALF_TURN);
+    }
+
+    /// <summary>
+    /// Shifts by one full turn at most once, so only inputs within one extra turn of [pMin, pMax]
+    /// land inside it.
+    /// </summary>
+    private static float WrapOnce(float pAngle, float pMin, float pMax)
+    {
+        float angle = pAngle < pMin ? pAngle + FULL_TURN : pAngle;
+        return angle > pMax ? angle - FULL_TURN : angle;
     }
 
     public static float EulerSnap360(float pAngle, int pSnapCount)
@@ -112,7 +112,7 @@
         float angle = pAngle;
         if (pSnapCount > 0)
         {
-            float partValue = 360.0f / pSnapCount;
+            float partValue = FULL_TURN / pSnapCount;
             // e.g. 100 with 4 steps: part 90, floor gives 1, remainder 10 rounds to 0, so the
             // result is 90.
             angle = (Mathf.Floor(pAngle / partValue) + Mathf.Round((pAngle % partValue) / partValue)) * partValue;
@@ -124,26 +124,18 @@
 
     public static string UniqueID()
     {
+        // Same time and random parts as ShortUniqueID, prefixed with the device identifier.
+        return SystemInfo.deviceUniqueIdentifier + "-" + ShortUniqueID();
+    }
+
+    public static string ShortUniqueID()
+    {
         string uid = string.Empty;
 
         int random     = Random.Range(0, System.Int32.MaxValue);
         System.DateTime now = System.DateTime.UtcNow;
 
-        uid += SystemInfo.deviceUniqueIdentifier;
         // UTC time as yyyyMMddHHmmssfff digits is parsed as one decimal number and printed in hex.
-        uid += "-" + System.Int64.Parse(now.ToString("yyyyMMddHHmmssfff")).ToString("X");
-        uid += "-" + random.ToString("X");
-
-        return uid;
-    }
-
-    public static string ShortUniqueID()
-    {
-        string uid = string.Empty;
-
-        int random     = Random.Range(0, System.Int32.MaxValue);
-        System.DateTime now = System.DateTime.UtcNow;
-
         uid += System.Int64.Parse(now.ToString("yyyyMMddHHmmssfff")).ToString("X");
         uid += "-" + random.ToString("X");
 
@@ -165,11 +157,8 @@
 	public static void SecondsToStringHHHMMSS(int pSec, ref string pString, string pHourDelimiter = ":", string pMinuteDelimiter = ":", string pSecondDelimiter = "")
 	{
 		// e.g. 3725: 1 hour leaves 125, 2 minutes leave 5, giving "1:2:5"; nothing is zero-padded.
-		int hours = Mathf.FloorToInt(pSec * SECONDS_IN_HOUR_INVERSE);
-		pSec -= hours * 3600;
-
-		int minuts = Mathf.FloorToInt(pSec * SECONDS_IN_MINUTE_INVERSE);
-		pSec -= minuts * 60;
+		int hours = TakeWholeUnits(ref pSec, SECONDS_IN_HOUR, SECONDS_IN_HOUR_INVERSE);
+		int minuts = TakeWholeUnits(ref pSec, SECONDS_IN_MINUTE, SECONDS_IN_MINUTE_INVERSE);
 
 		pString = hours + pHourDelimiter + minuts + pMinuteDelimiter + pSec + pSecondDelimiter;
 	}
@@ -178,10 +167,19 @@
 	{
 		// Minutes are not capped at 59, pHourDelimiter is unused, and only seconds are padded to
 		// two digits.
-		int minuts = Mathf.FloorToInt(pSec * SECONDS_IN_MINUTE_INVERSE);
-		pSec -= minuts * 60;
+		int minuts = TakeWholeUnits(ref pSec, SECONDS_IN_MINUTE, SECONDS_IN_MINUTE_INVERSE);
 
 		pString = minuts + pMinuteDelimiter + pSec.ToString("00") + pSecondDelimiter;
+	}
+
+	/// <summary>
+	/// Removes as many whole units of pUnitSeconds from pSec as fit and returns their count.
+	/// </summary>
+	private static int TakeWholeUnits(ref int pSec, int pUnitSeconds, float pUnitInverse)
+	{
+		int units = Mathf.FloorToInt(pSec * pUnitInverse);
+		pSec -= units * pUnitSeconds;
+		return units;
 	}
 
     public static float SqrtFast(float z)
